The play-through helpers can only start a contact. Enter sends trigger or collision enter messages, but nothing ends a contact, so no test can say what happens when the player walks off an object. The checkpoint test, for instance, never checks that stepping off a respawn setter leaves it active and still the latest checkpoint. Tests need a way to end a contact the same way the host would.

Enter resolves the named object's collider with GetComponentInChildren and the player's collider from the Player property. It then sends either OnTriggerEnter2D or OnCollisionEnter2D to both sides, target first. For collisions, each side gets a Collision2D that names the other collider. That models only the start of a physics contact. In the game, the host also delivers OnTriggerExit2D and OnCollisionExit2D when the two colliders part. Scripts that react to leaving, or that must not react to it, therefore go untested. A test that wants the end of a contact has to call SendMessage by hand, as the hazard test already does to make its rock enter.

The cleanest fix is for the exit to mirror the enter exactly. I move Enter's body into a private helper that takes the phase, "Enter" or "Exit", and builds the message names from it: "OnTrigger" + phase + "2D" and "OnCollision" + phase + "2D". Enter becomes a one-line call with "Enter", so its signature, its defaults and the messages it sends stay exactly as they are. RuleTests and every test here keep calling Enter(name) and Enter(name, true) unchanged. A new Leave(name, collision) calls the helper with "Exit". I considered copying the whole method for the exit, but then collider lookup, ordering and the Collision2D pairing could drift apart between two copies. One helper keeps the two directions symmetrical by construction. I keep the comments about target-first ordering and GetComponentInChildren precedence in the helper, because they now describe both directions.

Here is what each call sends. Today, Enter("SetterB") sends OnTriggerEnter2D to SetterB's collider carrying the player's collider, then OnTriggerEnter2D to the player's collider carrying SetterB's. After the change, the same call sends the same two messages. Leave("SetterB") sends OnTriggerExit2D in the same order with the same arguments. Leave("Enemy", true) would send OnCollisionExit2D with new Collision2D(player) to the enemy and new Collision2D(target) to the player.

To use the new helper, I sharpen the checkpoint test. After SetterA and SetterB are entered, and after the existing assertions that A is inactive, B is active and LatestCheckpoint is "SetterB", the player leaves SetterB. The same three facts must still hold afterwards. Walking off a checkpoint should not undo it. If it did, the spikes later in the test would send the player somewhere other than x 6. The later spike, freeze and respawn assertions stay untouched, and they now also cover the case where the player has left the setter before the injury. One thing still needs checking when the test runs: the host stand-in probably tolerates an exit message on the setter even if the setter has no exit handler, just as it tolerates enter messages on objects without one.

Nothing else in the file has to change. Find, Said, Shown and SceneObject are unaffected, and no check is dropped or loosened.

@@ -57,25 +57,31 @@
         Object.FindObjectsOfType<T>().First(c => c.name == name);
 
     // The player meets the named object (its collider or its first child's), as the host delivers it.
-    protected static void Enter(string name, bool collision = false)
+    protected static void Enter(string name, bool collision = false) => Contact(name, collision, "Enter");
+
+    // The player parts from the named object, as the host delivers the end of a contact.
+    protected static void Leave(string name, bool collision = false) => Contact(name, collision, "Exit");
+
+    // Sends the Enter or Exit phase of a trigger or collision between the player and the named object.
+    private static void Contact(string name, bool collision, string phase)
     {
         // GetComponentInChildren checks the object itself before its children, so a collider on
         // the named object takes precedence.
         var target = Find<Transform>(name).GetComponentInChildren<Collider2D>();
         var player = Player.GetComponent<Collider2D>();
         // The message goes to both sides, target first, so scripts on either the player or the
-        // object react to the one meeting.
+        // object react to the one meeting or parting.
         if (collision)
         {
             // Each side's Collision2D names the other side's collider, as a real contact between
             // the two would.
-            target.SendMessage("OnCollisionEnter2D", new Collision2D(player));
-            player.SendMessage("OnCollisionEnter2D", new Collision2D(target));
+            target.SendMessage("OnCollision" + phase + "2D", new Collision2D(player));
+            player.SendMessage("OnCollision" + phase + "2D", new Collision2D(target));
         }
         else
         {
-            target.SendMessage("OnTriggerEnter2D", player);
-            player.SendMessage("OnTriggerEnter2D", target);
+            target.SendMessage("OnTrigger" + phase + "2D", player);
+            player.SendMessage("OnTrigger" + phase + "2D", target);
         }
     }
 
@@ -391,6 +397,11 @@
         Enter("SetterA");
         Enter("SetterB");
         // Touching B deactivates A and records B as the latest checkpoint.
+        Assert.False(a.GetBool("Active"));
+        Assert.True(b.GetBool("Active"));
+        Assert.Equal("SetterB", PlayerState.Read().LatestCheckpoint);
+        // Walking off B ends the contact but keeps B active and still the latest checkpoint.
+        Leave("SetterB");
         Assert.False(a.GetBool("Active"));
         Assert.True(b.GetBool("Active"));
         Assert.Equal("SetterB", PlayerState.Read().LatestCheckpoint);
